Several Tweaks tests fail in ways that say little about what went wrong. The replacement counts report two bare numbers with no hint of which vehicles are left. The assignee test dies with a plain cast or LINQ exception if the game's entities are not as expected. The save/load test never checks that the save wrote anything, and it leaves its temp file behind. The refused Start click is checked only by its message, not by the fact that nothing happens. Failures should name their cause, and refusals should be shown to have no effect.

The vehicle replacer tests count vehicles by splitting the `entities` output on a name such as "Vehicle of TruckT2" and taking the number of pieces minus one. They then compare that number with `Assert.Equal`. When the replacement goes wrong, xUnit reports something like "Expected: 3, Actual: 1" and nothing else. Whoever reads that failure has to rerun the game by hand to see which vehicles remained. The entity listing is already in a local variable at that point, so it should be part of the failure message.

I want one small private helper beside `openTweaks` that counts the matches and fails with `Assert.True(actual == expected, message)`. The message gives the expected count, the name, the actual count and the full entity listing. The existing comment about splitting giving one more piece than there are matches moves into the helper, because the arithmetic moves there too. With the present lines, a replacement that stopped after one truck shows only "Expected: 3, Actual: 2". With the helper, it shows "Expected 3 \"Vehicle of TruckT2\" but found 2 in the entity list:" followed by every entity line. The two counts in the replacer test and the final count in the assignee test all switch to the helper. The expected values stay 3, 1 and 2.

I pick a helper over repeating `Assert.True` with a formatted string at every call site. The same split-and-count idiom appears in two tests and will appear in a third, so a single place for both the arithmetic and the message keeps them consistent. I do not switch to a regex or a line-based count. The existing split semantics are what the tests already rely on, and changing how matches are counted is not the point here.

The assignee test has a weaker spot. It reaches into the game with `.OfType<ForestryTower>().Single()`, then `.OfType<Vehicle>().First()`, then a hard cast `(Lyst<Vehicle>)tower.AllVehicles`. Each of these can throw, and each throws a generic exception: "Sequence contains more than one element", "Sequence contains no elements", or an `InvalidCastException`. None of those says which precondition of the test broke.

xUnit already has assertions that do the same work and return the value. `Assert.Single` returns the one tower and, when it fails, reports how many it found. `Assert.IsAssignableFrom<Lyst<Vehicle>>` returns the list typed as `Lyst<Vehicle>`. It fails with the actual runtime type named, and unlike `Assert.IsType` it still accepts a subclass, just as the cast does today. For the truck, I take `FirstOrDefault` and `Assert.NotNull`.

I avoid asserting exactly two vehicles there. The "Tweaks" game may well start with other vehicles of its own, and that count is not something this test is about. The comment that says the list is set "through a cast" becomes false, so it now says the list is checked to be a `Lyst<Vehicle>` before the truck is added.

The rendering test saves to `Path.GetTempFileName()` and loads the same path. It never deletes the file, so every run leaves one more file in the temp directory. It also never checks the save's result. `GetTempFileName` creates an empty file, so a save that silently did nothing would leave the load reading an empty file. The load assertion would then fail on the missing "Clouds rendering off" lines and point at the wrong step.

I wrap the save and the load in try/finally and delete the file in the finally block. Right after the save I assert that the file is no longer empty, with a message that names the path and includes the save command's output. This probably matches how the host writes saves, since it is handed the path and later reads it back. It still has to be checked that the host writes the save itself to that path rather than beside it. The fresh-game check after the load does not touch the file, so it stays outside the try. Its `Assert.DoesNotContain` is unchanged.

The refused-start test checks the tooltip twice, but it only clicks Start once, in the "same vehicles" state. It checks only that the reply contains "is disabled". A refusal that printed the right words but still queued the task would pass.

I sharpen it in two ways. First, the click is also tried in the first state, before any vehicle is chosen, and must be refused there too. Second, after the final refused click the test runs one `tick`, which is what lets the replacement task run in the replacer test. It then asserts through the helper that the single TruckT1 is still there and that no TruckT2 exists. Both chosen vehicles are Pickup truck, so the counts would probably be unchanged even if the task ran. The TruckT2 count of zero still guards against the refused click falling back to some other replacement, and the TruckT1 count of one guards against the truck being removed.

The edge cases in the helper are small. A name that never appears gives one piece and a count of 0, which is what the zero-count assertion relies on. Its message still prints the listing, so a missing TruckT1 shows what is there instead. `Assert.True` with a message is available in the xUnit version the file already uses, as are `Assert.Single` returning the element and `Assert.IsAssignableFrom` returning the typed value. No new import is needed, because `System.IO` stays fully qualified as it already is in that test and `System.Linq` is already imported for `FirstOrDefault`.

Nothing else in the file changes. Every existing check keeps its expected values, and the only new expectations are the non-empty save file, the refusal before any choice, and the unchanged vehicles after a refused start. Each of these is a place where a failure today would either go unnoticed or surface as an unhelpful exception. Each of these is a place where a failure today would either go unnoticed or surface as an unhelpful exception.

@@ -38,6 +38,18 @@
             return game;
         }
 
+        /// <summary>
+        /// Fails with the whole entity listing when <paramref name="name"/> does not appear exactly
+        /// <paramref name="expected"/> times in it, so a wrong count shows which entities were left.
+        /// </summary>
+        private static void assertEntityCount(int expected, string entities, string name)
+        {
+            // Splitting on a name gives one more piece than it has matches, hence the minus one.
+            int actual = entities.Split(name).Length - 1;
+            Assert.True(actual == expected,
+                $"Expected {expected} \"{name}\" but found {actual} in the entity list:\n{entities}");
+        }
+
         [Fact]
         public void F9AndTheHudButtonOpenTheTweaksWindowWithItsTabs()
         {
@@ -135,10 +147,20 @@
             Assert.Contains("Fog rendering off", game.Run("set Disable Fog on"));
             Assert.Contains("Weather effects hidden", game.Run("set Disable Weather on"));
             string file = System.IO.Path.GetTempFileName();
-            game.Run($"save {file}");
-            string load = game.Run($"load {file}");
-            // Loading a save applies all three again, reported in the order clouds, weather, fog.
-            Assert.Contains("Clouds rendering off\nWeather effects hidden\nFog rendering off", load.Replace("\r", ""));
+            try
+            {
+                // The temp file starts empty, so a save that wrote nothing is caught here rather
+                // than showing up as missing lines from the load.
+                string saved = game.Run($"save {file}");
+                Assert.True(new System.IO.FileInfo(file).Length > 0, $"Saving to {file} wrote nothing:\n{saved}");
+                string load = game.Run($"load {file}");
+                // Loading a save applies all three again, reported in the order clouds, weather, fog.
+                Assert.Contains("Clouds rendering off\nWeather effects hidden\nFog rendering off", load.Replace("\r", ""));
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
             // A fresh game opening the window reports no change to clouds.
             Assert.DoesNotContain("Clouds rendering off", Game.Start("Tweaks").Run("open TweaksWindow"));
         }
@@ -170,9 +192,8 @@
             Assert.Contains("Display \"2\"", ui);
             Assert.Contains("StatusDisplay \"Completed\"", ui);
             string entities = game.Run("entities");
-            // Splitting on a name gives one more piece than it has matches, hence the minus one.
-            Assert.Equal(3, entities.Split("Vehicle of TruckT2").Length - 1);
-            Assert.Equal(1, entities.Split("Vehicle of TruckT1").Length - 1);
+            assertEntityCount(3, entities, "Vehicle of TruckT2");
+            assertEntityCount(1, entities, "Vehicle of TruckT1");
         }
 
         [Fact]
@@ -188,18 +209,22 @@
             game.Run("click Large truck");
             game.Run("set Filter Unassigned:");
             // The game assigns a truck to the tower, which joins the assignee list: the filter shows All again.
-            ForestryTower tower = game.EntitiesManager.Entities.OfType<ForestryTower>().Single();
-            Vehicle truck = game.EntitiesManager.Entities.OfType<Vehicle>().First();
-            // Both the truck's AssignedTo and the tower's AllVehicles list are set, the list
-            // through a cast to Lyst<Vehicle>.
+            // The assertions name what is wrong if the game holds no single tower, no truck, or a
+            // vehicle list of another type, instead of a bare LINQ or cast exception.
+            ForestryTower tower = Assert.Single(game.EntitiesManager.Entities.OfType<ForestryTower>());
+            Vehicle truck = game.EntitiesManager.Entities.OfType<Vehicle>().FirstOrDefault();
+            Assert.NotNull(truck);
+            // Both the truck's AssignedTo and the tower's AllVehicles list are set, the list once
+            // it is checked to be a Lyst<Vehicle>.
+            Lyst<Vehicle> towerVehicles = Assert.IsAssignableFrom<Lyst<Vehicle>>(tower.AllVehicles);
             truck.AssignedTo = Option.Some<IEntityAssignedWithVehicles>(tower);
-            ((Lyst<Vehicle>)tower.AllVehicles).Add(truck);
+            towerVehicles.Add(truck);
             Assert.Contains("Dropdown = All:", game.Run("ui"));
 
             game.Run("click Start");
             game.Run("tick");
             // With the filter back at All, both trucks are replaced.
-            Assert.Equal(2, game.Run("entities").Split("Vehicle of TruckT2").Length - 1);
+            assertEntityCount(2, game.Run("entities"), "Vehicle of TruckT2");
         }
 
         [Fact]
@@ -212,6 +237,7 @@
             // The tooltip tells why Start is disabled: no vehicles chosen yet, then the same one
             // chosen twice.
             Assert.Contains("ButtonText \"Start\" (tooltip: Select both vehicles) [disabled]", game.Run("ui"));
+            Assert.Contains("is disabled", game.Run("click Start"));
             game.Run("click Select");
             game.Run("click Pickup truck");
             game.Run("click Select");
@@ -219,6 +245,11 @@
             Assert.Contains("ButtonText \"Start\" (tooltip: The vehicles are the same) [disabled]", game.Run("ui"));
             // Clicking it anyway is refused by the host.
             Assert.Contains("is disabled", game.Run("click Start"));
+            // The refused click starts no task: a tick later the truck built is still the only one.
+            game.Run("tick");
+            string entities = game.Run("entities");
+            assertEntityCount(1, entities, "Vehicle of TruckT1");
+            assertEntityCount(0, entities, "Vehicle of TruckT2");
         }
 
         [Fact]
